In the input field's Ctrl shortcut handling, copy and cut are two separate blocks with identical bodies, nested inside the long key-handling chain. A reader has to compare them to learn that both only copy the whole text, and a change to one can easily miss the other. State that behaviour once, apart from the rest of the key handling. Every shortcut must keep doing exactly what it does today.

When either Control key is held, the branch makes three independent checks. C stores inputStr in clipBoard, X stores inputStr in clipBoard, and V assigns clipBoard to inputFieldCom.text. The first two bodies are the same statement, so the code says one thing twice. Cut does not remove anything from the field here. With two blocks, that looks as if a difference was meant and has to be ruled out by comparison, and a later change to how text is captured could reach one block and miss the other. The checks also sit one level deeper than the branch that selects them, in a chain that otherwise deals with typing and cursor movement.

I want one condition that accepts C or X, followed by the separate check for V, in a small private method that the Control branch calls. Merging the two conditions in place would remove the duplicate, but the clipboard rules would still be buried in the chain. With a method, the comment about what each shortcut does can sit on the method itself, and the branch shrinks to a single call. I pass inputStr in rather than reading the field again, so the copied value is the same local the branch uses now. I am not making cut clear the field: that would be a visible behaviour change, and this work is only about structure.

The order of the checks matters. They are plain if statements, not an else chain, so C and V going down in the same frame both take effect. Suppose inputStr is "xy" and clipBoard holds "old": today clipBoard becomes "xy" and then the field is assigned "xy". If I turned the V check into an else if, the field would not be assigned at all in that frame. I therefore keep V as its own if, after the copy. When C and X go down together, the present lines store the same string twice and the merged condition stores it once, with the same result.

For an ordinary case, take inputStr as "abc" and press Ctrl+X. The present lines set clipBoard to "abc" and make no assignment to the field, and the new method does the same. If Ctrl+V is then pressed while inputStr is "de", both forms assign "abc" to the field, replacing the whole text instead of inserting into it. Neither form touches currentPos while handling a shortcut, so I leave the cursor alone as well.

The new method is private, so the Lua binding, which calls public members such as SetTextComp and SetText, is unaffected. A test should pin down that C and X each fill the clipboard without altering the field, that V replaces the whole text, and that C with V in one frame pastes the freshly copied string. The key state comes from static UnityEngine.Input calls, so such a test probably needs simulated input or a manual check in play mode; moving the code does not change that.

@@ -165,20 +165,7 @@
             }
             else if (UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl))
             {
-                // Ctrl+C and Ctrl+X both copy the whole text into the internal clipboard, and
-                // Ctrl+V replaces the whole text with it.
-                if (UnityEngine.Input.GetKeyDown(KeyCode.C))
-                {
-                    clipBoard = inputStr;
-                }
-                if (UnityEngine.Input.GetKeyDown(KeyCode.X))
-                {
-                    clipBoard = inputStr;
-                }
-                if (UnityEngine.Input.GetKeyDown(KeyCode.V))
-                {
-                    inputFieldCom.text = clipBoard;
-                }
+                HandleClipboardShortcuts(inputStr);
             }
             else
             {
@@ -195,6 +182,23 @@
             }
         }
 
+        /// <summary>
+        /// Handles the keys pressed while Ctrl is held. Ctrl+C and Ctrl+X both copy the whole text
+        /// into the internal clipboard, and Ctrl+V replaces the whole text with it.
+        /// </summary>
+        private void HandleClipboardShortcuts(string inputStr)
+        {
+            if (UnityEngine.Input.GetKeyDown(KeyCode.C) || UnityEngine.Input.GetKeyDown(KeyCode.X))
+            {
+                clipBoard = inputStr;
+            }
+            // Not an else branch: a copy and a paste in the same frame both take effect.
+            if (UnityEngine.Input.GetKeyDown(KeyCode.V))
+            {
+                inputFieldCom.text = clipBoard;
+            }
+        }
+
         public void SetTextComp(TextView tv)
         {
             m_OverrideInputField.SetComp(tv.textComp);
